The referee only ever walks along one straight line at z = 6, somewhere between 3 and 11 units from center on the side that has the ball. It never moves down toward the baseline, so on long possessions it looks stuck on the sideline. Awake already builds a court curve for this, but nothing uses it. I'd like an inspector option that makes the referee roam along that curve instead. Successive stops should be far enough apart that it doesn't shuffle in place, and the curve should be visible in the scene view for tuning. The current behaviour stays the default.

Today every destination comes from GetNewDestination. It returns `ballTeamID * (Random.value * 8f + 3f)` for x and a fixed 6 for z. For a team ID of 1 that is a point between (3, 0, 6) and (11, 0, 6). For -1 it is the mirror image, and for 0 it is (0, 0, 6). The referee therefore only slides back and forth along one line. The method takes a prevDestination argument and never reads it, so two draws in a row can land almost on top of each other. With a 1.5 to 3 second slow-down after every 3 to 6 second move, that looks like shuffling in place.

Awake already builds two AnimationCurves and stores them in curveX and curveZ. curveX goes from 3 at time 0 to 9 at 0.4, to 10.5 at 0.6, and stays at 10.5 until 1. curveZ stays at 6 until 0.4, then drops to 4 at 0.6 and to 2 at 1. Read together, they trace a path along the sideline from x = 3 out to about x = 9. It then turns at the corner and runs down the end of the court toward z = 2. The pathways built in Awake use ±10.5 for the court ends, so 10.5 is the baseline. That curve is exactly the "follow play down the baseline" motion that is missing, and it is currently dead data.

The wanted outcome is an opt-in switch. I'll add a public bool followCourtCurve that defaults to false. When it is set, each new destination is drawn by picking a random scale in [0, 1] and evaluating both curves there. The x value is mirrored by the team ID, the same way the line draw mirrors it. The default must stay false because the match scene builds the referee with AddComponent and sets nothing else. The game manager's calls to TossBall and MoveToInitialDestination(true) must keep doing what they do now.

I considered using the pathWays list instead, since it also sits unused and describes court segments. Those are straight lines between corners and the center of the z = 6 sideline, though, and picking a point on them would need a second mechanism: choose a pathway, then interpolate along it. The pathways also run along both baselines, the z = 6 sideline and two diagonals from (0, 0, 6), which has nothing to do with which team has the ball. The curves are already shaped around one half and already mirror naturally with the team ID, so they fit the existing GetNewDestination contract with almost no new machinery. The pathways stay untouched.

The curve evaluation lives in a small helper, GetCurveDestination(scale, side). It returns `side * curveX.Evaluate(scale)` for x and `curveZ.Evaluate(scale)` for z. GetNewDestination calls it with ballTeamID, and the scene-view drawing calls it with -1 and 1. That way both sides share the same formula and cannot drift apart.

A team ID of 0 needs care. On the curve it would give x = 0 with z anywhere from 6 down to 2, so the referee would wander down the center of the court. That makes no sense when nobody has the ball. So in curve mode, a team ID of 0 still takes the old path and returns (0, 0, 6), which is what the line draw gives for 0 today. The early return covers both `!followCourtCurve` and `ballTeamID == 0`, and it keeps the original expression character for character. With the option off, the random sequence and the results are exactly as before.

For spacing I'll give prevDestination a job in curve mode. A public float minimumCurveStep, defaulting to 2 world units, sets how far the next stop should be from the last one. The first draw is kept as the best candidate. While it is closer than minimumCurveStep, I draw again, up to a fixed number of attempts (a private constant of 8). A new candidate replaces the best only if it is farther from prevDestination. The loop condition checks the current best, so it stops as soon as the best clears the step. If every attempt falls short, the farthest one wins, so the method always returns and never loops without bound. A step of zero or less means the first draw is taken at once. I prefer this bounded retry over forcing a minimum change in curve scale. Equal scale steps give very different world distances along this curve: between 0.6 and 1, x stays at 10.5 and only z moves. World distance is what the viewer actually sees.

Two examples. With the option off and a team ID of 1, Random.value = 0.5 gives (7, 0, 6), as it does today. With the option on, the Keyframe constructor leaves the tangents flat, so a scale of 0.2 sits halfway between the first two keys. That gives about (6, 0, 6) for team 1 and about (-6, 0, 6) for team -1. A scale of 0.8 gives about (10.5, 0, 3), because x is flat at 10.5 there and z is halfway between 4 and 2. Say the previous stop was (6, 0, 6) and the next draw lands at 0.21. That is roughly (6.3, 0, 6), closer than 2 units, so another draw is made. A draw at 0.8 would be about 5.4 units away and would be accepted.

Possession changes need nothing new in Update. Update already calls GetNewDestination with the old destination when ballController.teamID differs from ballTeamID. In curve mode the new side's candidates are mirrored across x = 0. The first draw is at least 6 units from a previous point on the other half, since curveX never drops below 3, so it clears the step straight away. The timers, the speed ramps, and the 0.5 arrival radius are untouched.

For tuning, the feature is hard to judge without seeing the curve, so I'll add OnDrawGizmosSelected. It samples the curve at 20 even steps on both sides and draws the result as polylines: yellow while followCourtCurve is on, gray while it is off. It then draws a cyan wire sphere of radius 0.5 around the current destination, which matches the arrival distance Update uses. The curves only exist once Awake has run, so the method returns early while curveX or curveZ is null. Outside play mode it simply draws nothing rather than throwing.

A few comments need mending. The header says Update walks the referee to a spot on the ball side. That is still true, but it should mention the curve option. The comment in GetNewDestination about x being the team ID times 3 to 11 now only describes the fallback path, so I'll reword it to say so. I'll also add a short note in Awake above the keyframes explaining what the two curves describe, since they finally have a reader.

currentPositionScale stays as it is. This feature has no need for it, and I won't remove it just because it looks unused. MoveToInitialDestination is also unchanged. It still teleports or walks to (0, 0, 6), and the next curve draw measures its step from whatever destination it left behind.

A test should check several things. With followCourtCurve false, a seeded Random yields exactly the old line destinations. With it true and a team ID of 1, every destination has x in [3, 10.5] and z in [2, 6], and team -1 mirrors that. A team ID of 0 always yields (0, 0, 6). With a reachable minimumCurveStep, consecutive destinations are at least that far apart in nearly every draw. With an unreachable step such as 100, the call still returns and gives the farthest of its candidates.

@@ -4,6 +4,9 @@
  * waitDuration: while the interval counts down, moveSpeed rises toward 1. While the duration
  * counts down, moveSpeed falls toward 0. When both expire, a new destination and new timers are
  * drawn. moveSpeed sets the step length, the turning style and the animator's MoveSpeed parameter.
+ * With followCourtCurve set, destinations are drawn along curveX and curveZ instead of the line
+ * z = 6, so the referee also works down toward the baseline, and consecutive stops are kept at
+ * least minimumCurveStep apart where the draws allow it.
  * Awake must run before Update because it caches the transform.
  */
 using UnityEngine;
@@ -35,6 +38,20 @@
 	private AnimationCurve curveX;
 	private AnimationCurve curveZ;
 
+	/// <summary>
+	/// When set, new destinations are drawn along the court curve (curveX, curveZ) instead of the
+	/// straight line z = 6, so the referee follows play down the baseline as well.
+	/// </summary>
+	public bool followCourtCurve = false;
+
+	/// <summary>
+	/// Smallest distance, in world units, between one curve destination and the next. Draws that
+	/// fall short are retried a few times so the referee does not shuffle on the spot.
+	/// </summary>
+	public float minimumCurveStep = 2f;
+
+	private const int curveDrawAttempts = 8;
+
 	private float currentPositionScale;
 
 
@@ -50,6 +67,9 @@
 		thisTransform = this.transform;
 
 		destination = position;
+		// Court curve for one half, used when followCourtCurve is set: curveX is the distance from
+		// center court and curveZ the depth, running along the sideline (z = 6) and then down the
+		// baseline (x = 10.5) as the curve position goes from 0 to 1.
 		Keyframe[] keyframesX = new Keyframe[4];
 		keyframesX[0] = new Keyframe(0f,    3f);
 		keyframesX[1] = new Keyframe(.4f,   9f);
@@ -113,9 +133,33 @@
 
 	private Vector3 GetNewDestination(Vector3 prevDestination)
 	{
-		// X is the team ID times 3 to 11: an ID of 1 gives x from 3 to 11 on z = 6, -1 mirrors
-		// that, and 0 gives the center.
-		return new Vector3(ballTeamID * (Random.value * 8f + 3f),0f, 6f);
+		// Without the curve option, or while no team has the ball, x is the team ID times 3 to 11:
+		// an ID of 1 gives x from 3 to 11 on z = 6, -1 mirrors that, and 0 gives the center.
+		if(!followCourtCurve || ballTeamID == 0)
+		{
+			return new Vector3(ballTeamID * (Random.value * 8f + 3f),0f, 6f);
+		}
+
+		// On the curve, draw again while the best point is closer than minimumCurveStep to the
+		// previous destination, keeping the farthest draw if none clears it.
+		Vector3 best = GetCurveDestination(Random.value, ballTeamID);
+		for(int i = 1; i < curveDrawAttempts && Vector3.Distance(best, prevDestination) < minimumCurveStep; i++)
+		{
+			Vector3 candidate = GetCurveDestination(Random.value, ballTeamID);
+			if(Vector3.Distance(candidate, prevDestination) > Vector3.Distance(best, prevDestination))
+			{
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	private Vector3 GetCurveDestination(float scale, int side)
+	{
+		// curveX gives the distance from center court, mirrored by side; curveZ gives the depth,
+		// 6 along the sideline falling to 2 at the baseline.
+		return new Vector3(side * curveX.Evaluate(scale), 0f, curveZ.Evaluate(scale));
 	}
 
 	public void MoveToInitialDestination(bool isInstant = true)
@@ -138,6 +182,33 @@
 	{
 		// Zero animator speed freezes the referee's animation while the component is disabled.
 		animatorController.speed = 0f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The curves only exist once Awake has run, so nothing is drawn outside play mode.
+		if(curveX == null || curveZ == null)
+		{
+			return;
+		}
+
+		// Court curve on both halves: yellow while followCourtCurve is in use, gray otherwise.
+		Gizmos.color = followCourtCurve ? Color.yellow : Color.gray;
+		const int samples = 20;
+		for(int side = -1; side <= 1; side += 2)
+		{
+			Vector3 previous = GetCurveDestination(0f, side);
+			for(int i = 1; i <= samples; i++)
+			{
+				Vector3 next = GetCurveDestination((float)i / samples, side);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		// Current destination, drawn with the 0.5 radius that Update treats as arrived.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(destination, 0.5f);
 	}
 
 	private void Update ()
